Hovering an entity label opens its tooltip as soon as the game is static, so sweeping the pointer across a group of labels flashes up a tooltip for each one it crosses. Owners of a label should be able to ask that the pointer rest on it for a chosen time, in real seconds, before the tooltip opens. Leaving early must show nothing, and coming back must start the wait afresh. A label that stops being a link while a tooltip is still waiting must not open it. Labels that ask for no delay keep opening tooltips as promptly as today.

On pointer entry the label sets StillWantTooltip and starts CreateTooltipWhenStatic. That coroutine yields only while the game is not static, so in a static game it runs straight through to TooltipController.Show during the entry event itself. Nothing separates a pointer that has come to rest from one that is passing over on its way elsewhere, and an owner has no setting to change that.

The label is the right home for the pause, because it already owns the wait between hovering and showing. If each owner slept inside its CreateTooltip delegate instead, it would not work: that delegate returns the finished tooltip and cannot yield. A public TooltipDelay field beside CreateTooltip fits the way owners already configure the label, by assigning members before initializing it. Its default is zero. The owners I know of, such as the league, character and star system labels, assign their delegates and never mention a delay, so they stay on the immediate path.

The boolean flag is too weak once a timed wait exists. It says that somebody wants a tooltip, but not which hover asked for it. Take a delay of 0.5 seconds, with the pointer entering at 0, leaving at 0.2 and returning at 0.3. With only the flag, the first coroutine would wake at 0.5, find the flag true again and show the tooltip 0.2 seconds after the return. The pause would be cut short exactly when someone is moving back and forth.

The same weakness exists today on a smaller scale. If the game is not static and the pointer enters, leaves and enters again, two coroutines are waiting, both find StillWantTooltip true, and Show is called twice. I therefore keep the Coroutine that StartCoroutine returns and stop it on exit and before starting another. In the example, the first wait ends at 0.2 and the second completes at 0.8, provided the game is static then. The flag has no job left after that, so it goes.

The order of the two waits matters. If the coroutine waited for a static game first and then slept, the game could begin moving during the pause and the tooltip would open at the wrong moment. Sleeping first and checking IsStatic last keeps the present guarantee that Show is reached only when the game has just reported static. The two waits also overlap usefully: with a delay of 0.5 and a game that turns static after one second, the tooltip comes at about one second, not at one and a half.

For the pause I use WaitForSecondsRealtime and not WaitForSeconds. The latter follows Unity's time scale, so if the scale were ever set to zero the tooltip would never arrive, and at a raised scale it would arrive early. How long a hand rests on a label has nothing to do with how fast the simulation runs.

With a delay of zero or less, the coroutine must not yield at all for the pause. Even a zero-length wait could push the tooltip to a later frame, a small but real change for every existing label. Skipping the yield means that entering at 0 in a static game still reaches Show within the entry event. With a delay of 0.5, entering at 0 and leaving at 0.2 opens nothing, where the present code opens the tooltip at 0 and hides it at 0.2.

SetText needs attention too. When linkEntireLabel is false it deactivates the catcher, and an inactive object receives no exit event from Unity. A coroutine already waiting would carry on and open a tooltip for text that is no longer a link, with no exit to follow. That gap is narrow now and would widen with every delay an owner sets, so SetText drops the pending tooltip in that case. When the whole label stays a link, the wait continues, since a text refresh under a resting pointer is no reason to start over. A tooltip that is already open is a separate matter and I leave it alone.

One detail of the stored handle deserves care. In a static game without a delay the coroutine finishes before StartCoroutine returns, so the field can hold a finished coroutine until the next exit or entry. Stopping a finished one is harmless, whereas passing null to StopCoroutine is an error, so the helper checks for null and clears the field afterwards.

Tests should pin down five things: no delay in a static game calls CreateTooltip during entry; leaving before the delay ends never calls it; leaving and returning measures the full delay from the return; repeated entry in a non-static game yields one Show; and switching the label to a non-link during the wait opens nothing. The description at the top of the class must mention the delay as well, because it currently says that only the static check stands between hovering and the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred text label that can act as a link. An invisible catcher laid over the text takes
- * pointer events and forwards clicks to PointerClicked. On hover it waits until the game is
- * static, then asks TooltipController to show the tooltip built by CreateTooltip. The owner
- * assigns the two delegates, calls InitializeEntityLabel, then calls SetText.
+ * pointer events and forwards clicks to PointerClicked. On hover it waits for TooltipDelay, if
+ * one is set, and until the game is static, then asks TooltipController to show the tooltip
+ * built by CreateTooltip. The owner assigns the two delegates and optionally the delay, calls
+ * InitializeEntityLabel, then calls SetText.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -15,10 +16,16 @@
 
 internal class EntityLabel : ExtendedBehaviour {
 	/// <summary>
-	/// Cleared on pointer exit, so a coroutine still waiting for the game to become static shows
-	/// nothing.
+	/// The coroutine started by the latest hover. It is stopped on pointer exit, so a tooltip that
+	/// is still waiting is never shown. May refer to a coroutine that has already finished.
 	/// </summary>
-	private bool StillWantTooltip;
+	private Coroutine PendingTooltip;
+
+	/// <summary>
+	/// Seconds of real time the pointer must rest on the label before its tooltip may open. Zero
+	/// or less opens it as soon as the game is static.
+	/// </summary>
+	public float TooltipDelay = 0f;
 
 	public Func<ExtendedBehaviour> CreateTooltip;
 	public Action<PointerEventData> PointerClicked;
@@ -79,8 +86,9 @@
 
 	private void OnPointerEntered(object sender, PointerEventData obj) {
 		if (LinkMode != TextLinkMode.Inactive && CreateTooltip != null) {
-			StillWantTooltip = true;
-			StartCoroutine(CreateTooltipWhenStatic());
+			// Each hover starts its own wait, so an earlier one must not finish in its place.
+			CancelPendingTooltip();
+			PendingTooltip = StartCoroutine(CreateTooltipWhenStatic());
 		}
 	}
 
@@ -89,7 +97,7 @@
 			DestroyTooltip();
 			TooltipController.Hide();
 		}
-		StillWantTooltip = false;
+		CancelPendingTooltip();
 	}
 
 	private void OnPointerClicked(object sender, PointerEventData obj) {
@@ -118,18 +126,36 @@
 		// The catcher is only active when the entire label is a link; otherwise this label raises
 		// no hover tooltips or click events.
 		EventObject.SetActive(linkEntireLabel);
+		if (!linkEntireLabel) {
+			// An inactive catcher gets no pointer exit, so a waiting tooltip is dropped here.
+			CancelPendingTooltip();
+		}
 	}
 
 	private System.Collections.IEnumerator CreateTooltipWhenStatic() {
+		// The delay comes first, so the game is known to be static at the moment of showing.
+		// Without a delay nothing is yielded here, and a static game shows the tooltip at once.
+		if (TooltipDelay > 0f) {
+			yield return new WaitForSecondsRealtime(TooltipDelay);
+		}
 		// Checked once per frame until the game reports that it is static.
 		while (!GameManager.Game.IsStatic) {
 			yield return null;
 		}
-		if (StillWantTooltip) {
-			DestroyTooltip();
-			if (CreateTooltip != null) {
-				TooltipController.Show(CreateTooltip);
-			}
+		DestroyTooltip();
+		if (CreateTooltip != null) {
+			TooltipController.Show(CreateTooltip);
+		}
+	}
+
+	/// <summary>
+	/// Stops the wait of the latest hover, if there is one. A tooltip that is already open is not
+	/// affected.
+	/// </summary>
+	private void CancelPendingTooltip() {
+		if (PendingTooltip != null) {
+			StopCoroutine(PendingTooltip);
+			PendingTooltip = null;
 		}
 	}
 
